On the VIP lobby page, a jackpot value that arrives while its machine's jackpot display is hidden is never shown, and handling it fails with a null reference. The display also ignores a table's level reload, so a player who has just reached the required level still sees no jackpot on a table that has unlocked. Jackpot displays should follow the player's current levels on a level reload and whenever the page is shown. The latest value missed while hidden should scroll once the display is visible. The rules deciding who sees a jackpot must stay as they are.

The jackpot on a VIP table has two inputs that arrive separately: whether the player may see it, and the value to scroll. AppendMachineJP settles the first by switching GameJPContainer on or off, and the MachineJPValueScroll notification delivers the second. The present code treats them as if the first were always settled before the second and never changed afterwards. Neither assumption holds, and both gaps come from the same missing link between the two.

I start with the value. The handler finds GameJPContainer/Content/GameJP_Slot under the table's button, checks that transform for null, and then calls GetComponentInChildren<cs_scroll_value>().PlayScrollValue(now_value). Transform.Find does return inactive children, so the null check passes for a hidden container. GetComponentInChildren without arguments only considers active objects, so on a hidden slot it returns null and the call on its result throws a NullReferenceException.

A slot can be hidden for two reasons. AppendMachineJP may have left the container off because a level check fails, or the whole panel may be inactive, since HIDE_DEPOSIT and SHOW_GAMEAREA_INTRODUCE both switch _panelGameObj off. In either case the path exists and the component lookup still comes back empty. Guarding the lookup alone would stop the exception but discard the number, so the display would later come up without a value it should have had.

The second gap is the level reload. RELOAD_UNLOCK_LEVEL calls setUnlockLevel on the table and handles cached data, but does nothing about the jackpot container. Take a machine whose bLockVal is 25 and whose VIP requirement the player already meets. With player_level 20 the comparison 20 >= 25 fails and the container is off. When the player reaches 25 and the reload arrives, the table itself is updated, yet the container keeps the state chosen at 20.

I want one place that remembers the unscrolled value and one place that decides visibility, with the second prompting the first. For the memory I use a dictionary from bet id to double, _pendingJPValue. The notification always writes its value there and then asks PlayPendingMachineJP to deliver it. If the slot is active in the hierarchy, the entry is removed and the value scrolls immediately; if not, it waits. Only the most recent value matters for a jackpot, so overwriting is right and no queue is needed.

Concretely, suppose 5000 and then 5200 arrive for a table whose container is off. Today each one reaches the null component and throws. With the new lines the entry becomes 5000, then 5200, and nothing else happens. When the display becomes visible, 5200 is scrolled once and the entry disappears. If 5300 then arrives while the display is up, it is stored and played within the same call, so the visible case behaves as it does now.

I considered passing true to GetComponentInChildren so that it also finds inactive components, and calling PlayScrollValue straight away. That relies on the scroll component working while it is inactive, and if it animates through coroutines, which it probably does, Unity refuses to start them on an inactive object. Waiting for activeInHierarchy avoids that dependency. I use activeInHierarchy rather than activeSelf because the container can be switched on while the panel above it is still off.

For visibility, AppendMachineJP currently mixes the loop over DefSlotID.VIP_MACHINE_JP with the decision for a single machine. I move the decision into RefreshMachineJP, which takes a slot id, and keep AppendMachineJP as the protected method that runs it for every listed machine. Any subclass that calls AppendMachineJP therefore still compiles and still gets the full pass. The level reload then needs only the machine that belongs to the bet id it carries.

To get from that bet id to a machine I compare it with getBetID of each listed slot id, instead of converting it with getSlotID. The container is attached using the same getBetID lookup, so both sides agree about which table is meant. A page can probably also hold tables under placeholder ids, and this comparison never asks the xml data to translate one of those. If the table has no listed jackpot, the loop finds no match and nothing happens.

The level rules carry over unchanged. A matching event tag still supplies dwLvLimit, a non-matching tag still leaves getLevel behind, and an empty tag array still leaves bLockVal at 0. Without tags, a machine in XmlVipMachineList still uses getVipLevel and sets vipLevel to 0, and the rest still use getLevel. The final test is still player_level >= bLockVal together with vip_level >= vipLevel. The local named key is assigned and never used in that decision, so it goes rather than being rewritten around the new parameter.

How the result is applied does change. Today the container is switched off first and then on again when both checks pass, which is harmless when it runs over freshly built containers. On a repeated refresh it would disable and re-enable a visible display and could cut off a running scroll. I pass the result of the comparison to SetActive once, so a display that should stay visible is left alone. I also check the transform that Find returns before taking its gameObject; the present null check comes after that access, too late to help.

Showing the panel is the other moment when a waiting value can become visible. HideTopBar is the notification that activates it, so after SetActive(true) I call AppendMachineJP. The order matters, because activeInHierarchy is false until the panel is on. Running the full pass there rather than only delivering values also picks up levels or event tags that changed while the page was hidden. Its cost is one short loop each time the page is shown.

Some edges remain. If a level reload arrives while the panel is off, the container is switched on but its value keeps waiting until HideTopBar. If the reload shows that the player no longer qualifies, the container goes off and later values wait. A VIP table without a jackpot slot keeps at most one stored number, which never plays, just as today it is ignored. V_Destroy clears the dictionary so that no value outlives the tables it was meant for. Whether cs_scroll_value resets its number in Start still has to be checked, because a delivery can come straight after the first activation.

A test should pin down four things. A value sent to a locked machine raises nothing, and it scrolls once when a reload for that bet id finds the levels sufficient. Two values sent while the panel is off produce one scroll, of the second, after HideTopBar. A value sent to a visible display scrolls at once and does not repeat on the next HideTopBar. Finally, a refresh that leaves a display visible must not deactivate it on the way, which a counter in OnDisable would reveal.

@@ -3,14 +3,20 @@
  * and then hides the panel. initTable relies on the base class to create the tables, then moves
  * them and adds level labels and jackpot displays. SortedBetId supplies the bet id order.
  * CreateMachineJP attaches a hidden jackpot container to each listed jackpot machine, and
- * AppendMachineJP shows it when the player's levels allow. V_OnNguiWndEvent and V_OnNguiBridge
- * handle clicks and LobbyTableObs notifications, including scrolling jackpot values.
+ * AppendMachineJP shows it when the player's levels allow, which is checked again on a level
+ * reload and each time the panel is shown. V_OnNguiWndEvent and V_OnNguiBridge handle clicks and
+ * LobbyTableObs notifications. A jackpot value that arrives while its display is hidden is kept
+ * and scrolled once the display is visible.
  */
 using UnityEngine;
 using System.Collections;
 
 public class cs_ngui_select_table_vip : cs_ngui_select_table_base
 {
+	
+	// Latest jackpot value per bet id that has not been scrolled yet. An entry waits here while
+	// the display is hidden and is removed when it plays.
+	private System.Collections.Generic.Dictionary<int, double> _pendingJPValue = new System.Collections.Generic.Dictionary<int, double>();
 	
 	public cs_ngui_select_table_vip()	{
 		_prefabName = "lobby/panel_select_table_vip";
@@ -121,6 +127,8 @@
 				bool isUnlockOnly = (bool)args[1];
 									
 				_btn_game[betId].setUnlockLevel(isUnlockOnly);
+				// The jackpot display depends on the same levels as the lock.
+				RefreshMachineJPByBetID(betId);
 				if(checkCacheData(betId, false)) {
 					_btn_game[betId].setProgress(100, true);
 				}
@@ -135,6 +143,9 @@
 			// HideTopBar shows this panel rather than hiding it.
 			case LobbyTableObs.HideTopBar:
 				_panelGameObj.SetActive(true);
+				// Levels may have changed and jackpot values may have arrived while the panel was
+				// hidden. The panel must be active first, or waiting values would not play.
+				AppendMachineJP();
 				break;
 			case LobbyTableObs.HIDE_DEPOSIT:
 				_panelGameObj.SetActive(false);
@@ -144,8 +155,8 @@
 				break;
 			case LobbyTableObs.MachineJPValueScroll:
 				// args[0] is a slot id. Missing or non-VIP slot data returns early. Otherwise the
-				// value plays on the GameJP_Slot that CreateMachineJP placed, when that path
-				// exists.
+				// value replaces any waiting one and plays now if the display is visible, or waits
+				// until it is.
 				int machine_index = (int)args[0];
 				int display_type = (int)args[1];
 				int tm_priority = (int)args[2];
@@ -157,15 +168,15 @@
 				// VIP machines with jackpot data but no table on this page are skipped.
 				int macJP_Id = cs_xml_data.getInstance.getBetID(machine_index);
 				if(!_btn_game.ContainsKey(macJP_Id)) return;
-				Transform gameJPSlot = _btn_game[macJP_Id].getBtn.transform.Find("GameJPContainer/Content/GameJP_Slot");
-				if(gameJPSlot != null)
-					gameJPSlot.GetComponentInChildren<cs_scroll_value>().PlayScrollValue(now_value);
+				_pendingJPValue[macJP_Id] = now_value;
+				PlayPendingMachineJP(macJP_Id);
 				break;
 			}
 		}
 	}
 	
 	override protected void V_Destroy() {
+		_pendingJPValue.Clear();
 
 	}
 
@@ -205,37 +216,32 @@
 	/// non-matching tag, or 0 for an empty array. Without tags, a VIP-list machine needs
 	/// getVipLevel and no VIP level, and others need getLevel.
 	/// </summary>
-	protected void AppendMachineJP() {
+	void RefreshMachineJP(int slotId) {
 		cs_player_self_data playerData = cs_player_self_data.getInstance;
-		for(int i = 0; i<DefSlotID.VIP_MACHINE_JP.Length; i++) {
-			int temId = cs_xml_data.getInstance.getBetID(DefSlotID.VIP_MACHINE_JP[i]);
-			if(_btn_game.ContainsKey(temId))
-			{
+		int temId = cs_xml_data.getInstance.getBetID(slotId);
+		if(_btn_game.ContainsKey(temId)) {
 			cs_slots_event_data_lv_limit[] tableEventTags = cs_main.getInstance.SlotEventDataBuf;
 				
-			int vipLevel = cs_xml_data.getInstance.isVipSlot(DefSlotID.VIP_MACHINE_JP[i]);
+			int vipLevel = cs_xml_data.getInstance.isVipSlot(slotId);
 			int bLockVal = 0;
 				
 			if( tableEventTags != null )
 			{
 				for(int tmp = tableEventTags.Length, idx = 0; idx < tmp; ++idx) {
-					if( DefSlotID.VIP_MACHINE_JP[i] == cs_xml_data.getInstance.getSlotID(tableEventTags[idx].nBetID) ) {
+					if( slotId == cs_xml_data.getInstance.getSlotID(tableEventTags[idx].nBetID) ) {
 						bLockVal = tableEventTags[idx].dwLvLimit;
 						break;
 					}
-					bLockVal = cs_xml_data.getInstance.getSlotData(DefSlotID.VIP_MACHINE_JP[i]).getLevel;
-				}
-			}
-			else if(cs_xml_data.getInstance.XmlVipMachineList.Contains(DefSlotID.VIP_MACHINE_JP[i])) {
-				bLockVal = cs_xml_data.getInstance.getSlotData(DefSlotID.VIP_MACHINE_JP[i]).getVipLevel;
+					bLockVal = cs_xml_data.getInstance.getSlotData(slotId).getLevel;
+				}
+			}
+			else if(cs_xml_data.getInstance.XmlVipMachineList.Contains(slotId)) {
+				bLockVal = cs_xml_data.getInstance.getSlotData(slotId).getVipLevel;
 				vipLevel = 0;
 			}
 			else {
-				bLockVal = cs_xml_data.getInstance.getSlotData(DefSlotID.VIP_MACHINE_JP[i]).getLevel;
-			}
-			
-			cs_slots_data_xml key = null;
-			key = cs_xml_data.getInstance.getSlotData(DefSlotID.VIP_MACHINE_JP[i]);
+				bLockVal = cs_xml_data.getInstance.getSlotData(slotId).getLevel;
+			}
 			
 			int player_level = (int)cs_player_self_data.getInstance.full_show_info.main_level;
 			int vip_level = cs_player_self_data.getInstance.vip_level;
@@ -256,20 +262,53 @@
 				}
 			}
 			
-			cs_table_info table = _btn_game[temId];
-			
-			GameObject item_game = table.getBtn;
-			GameObject gameJPContainer = item_game.transform.Find("GameJPContainer").gameObject;
-			
-			// Hiding first means the container stays hidden unless both level checks pass.
-			if(gameJPContainer != null)
-				gameJPContainer.SetActive(false);
-
-			if(player_level >= bLockVal && vip_level >= vipLevel
-			   && gameJPContainer != null)
-				gameJPContainer.SetActive(true);
-			}
-		}
+			Transform gameJPContainer = _btn_game[temId].getBtn.transform.Find("GameJPContainer");
+			if(gameJPContainer == null) return;
+			
+			// Set in one step, so a refresh never switches a visible display off and on again.
+			gameJPContainer.gameObject.SetActive(player_level >= bLockVal && vip_level >= vipLevel);
+			PlayPendingMachineJP(temId);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the jackpot of every listed jackpot machine that has a table on this page.
+	/// </summary>
+	protected void AppendMachineJP() {
+		for(int i = 0; i<DefSlotID.VIP_MACHINE_JP.Length; i++) {
+			RefreshMachineJP(DefSlotID.VIP_MACHINE_JP[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rechecks only the jackpot machine behind one table. The bet id is matched the same way
+	/// CreateMachineJP finds its tables; a table without a listed jackpot is left alone.
+	/// </summary>
+	void RefreshMachineJPByBetID(int betId) {
+		for(int i = 0; i<DefSlotID.VIP_MACHINE_JP.Length; i++) {
+			if(cs_xml_data.getInstance.getBetID(DefSlotID.VIP_MACHINE_JP[i]) == betId) {
+				RefreshMachineJP(DefSlotID.VIP_MACHINE_JP[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the waiting jackpot value of a table and forgets it. While the container or the
+	/// panel is hidden the value keeps waiting, because GetComponentInChildren finds nothing on
+	/// inactive objects. The table must exist in _btn_game.
+	/// </summary>
+	void PlayPendingMachineJP(int betId) {
+		if(!_pendingJPValue.ContainsKey(betId)) return;
+		
+		Transform gameJPSlot = _btn_game[betId].getBtn.transform.Find("GameJPContainer/Content/GameJP_Slot");
+		if(gameJPSlot == null || !gameJPSlot.gameObject.activeInHierarchy) return;
+		
+		cs_scroll_value scrollValue = gameJPSlot.GetComponentInChildren<cs_scroll_value>();
+		if(scrollValue == null) return;
+		
+		double pendingValue = _pendingJPValue[betId];
+		_pendingJPValue.Remove(betId);
+		scrollValue.PlayScrollValue(pendingValue);
 	}
 
 	/// <summary>
